The touch ring changes shape while the user interacts: it widens and pulses faster whenever the pointer is grabbing, preparing a grab or pointing at something. Its colour never changes, though, so it cannot tell the user which of those three things is happening. A hover looks the same as a grab that is about to start. I would like an optional setting that tints the ring by interaction state, with a separate colour for pointing, preparing a grab and grabbing. The colour should change smoothly, and the ring should keep its last colour while it fades out. With the option off, the ring must look exactly as it does today.

Today the particle colour is written in only one place. ExpandParticleArrayIfNecessary reads pe.startColor and assigns it to each new particle. Nothing in UpdatePositions touches the colour again. Because the system is paused and its particles come only from SetParticles, every particle keeps the start colour for its whole life. The only feedback for interaction is geometric: IsInteracting switches the radius to interactionRadiusMultiplier and the pulse to interactionPulseSpeedMultiplier. IsInteracting returns true for IsGrabbing, IsPreparingGrab and IsPointing(touchRef.position) alike, so all three states look the same.

Colour is the natural channel for telling these states apart. The ring already uses size and speed to say that something is happening. Colour can say what it is without changing the motion the other settings are tuned for.

I want the feature to be opt-in, so I add a public tintByInteraction flag that defaults to false. I also add three public colours, pointingColor, preparingGrabColor and grabbingColor, plus a colorBlendTime. When the flag is off, the state colour is simply the idle colour, which I take from pe.startColor. That keeps the default appearance unchanged, which matters because the ring is created by the feedback manager for every touch and tests look it up as an ordinary object in the scene.

Choosing the state colour needs its own small method, GetStateColor, placed next to IsInteracting. I cannot reuse IsInteracting because it collapses the three states into one bool. It also returns true from wasInteracting after the end has started, which is right for the radius but says nothing about which colour applies. The new method checks the states in the same order IsInteracting does. Grabbing wins over preparing a grab, which wins over pointing, and anything else falls back to the idle colour. With that order, a grab that is under way while the touch also points at something shows as a grab.

On alpha, I do not let a tint colour replace the start colour's alpha outright. If the particle system is set up with a half-transparent start colour, an opaque tint would make the ring suddenly solid on hover. So the tint's alpha multiplies the idle alpha. With a start alpha of 0.5 and the default tint alpha of 1, the tinted ring stays at 0.5. A designer who wants the ring fainter while grabbing can still lower grabbingColor's alpha.

For the transition I keep two private colours, targetColor and currentColor, and blend currentColor toward targetColor every LateUpdate. I use an exponential factor, 1 - Exp(-realDeltaTime / colorBlendTime), so the blend speed does not depend on frame rate. UpdatePositions already damps velocities with Exp of realDeltaTime for the same reason. A colorBlendTime of zero or less gives a factor of 1, an instant switch, so there is no division by zero. I also considered Mathf.MoveTowards, the way sizeMultiplier is stepped. A linear step per channel would reach different colours at different times, and it reads worse for a cue that should settle quickly.

Here is a worked example. Suppose the start colour is white, the flag is on, colorBlendTime is 0.1 and a frame lasts 1/60 s. The factor is 1 - Exp(-0.1667), about 0.154. On the first frame of a grab, the colour moves from (1, 1, 1, 1) toward grabbingColor (1, 0.6, 0.2, 1) and becomes about (1, 0.939, 0.877, 1). After 0.1 s it is about 63% of the way there. Under the present code the same frame simply leaves every particle white. With the flag off, the target stays white and the blend is a no-op, so the result is the same as today.

The end of a touch needs care. End sets endStarted and captures wasInteracting so the ring keeps its interaction shape while it fades. I want the colour to behave the same way, so LateUpdate updates targetColor only while endStarted is false. After that, the target is frozen and currentColor just finishes blending toward it while endLerp shrinks the particles. In LateUpdate the end check runs before the colour update, and End sets endStarted before its first yield. So on the frame the touch ends, the target is already frozen at the previous frame's state. One frame of lag is invisible here, and it spares me from querying PointerManager for a touch that has already ended.

The starting colour follows the same idea as sizeMultiplier, which starts at 1 when an interaction is already under way. In Start I read idleColor from pe.startColor, compute targetColor with GetStateColor, and set currentColor to it directly. A ring that appears during a grab shows the grab colour at once. Any fade-in comes from the particles growing from zero size, as it already does. This setup has to happen before the UpdatePositions call at the end of Start. That call is the first to expand the particle array, and the expansion now reads currentColor.

ExpandParticleArrayIfNecessary therefore takes currentColor instead of pe.startColor. With the flag off the two are the same value. With it on, particles added later use the ring's present colour instead of flashing the idle one for a frame. In practice the array only grows once, since particleCount is either 0 or maxParticles, but the code should not rely on that. I also update the comment there so it says the new entries get the current colour.

In the update loop I write particles[i].color = currentColor next to the size assignment. Every particle in the ring shares one colour. I considered varying it per particle by randomSeed, as the force is varied. But a state cue should read as one colour, and the force randomness exists to break up the motion, not the look.

I also extend the header comment. It describes the ring's behaviour, and it should now mention the tint and that the ring keeps its last tint while it fades. Otherwise it would wrongly suggest that only the radius and pulse respond to interaction.

Edge cases: with ignoreInput, particleCount is 0, so no colours are written and nothing changes. colorBlendTime of zero or less switches instantly. The colours come from an inspector, so any Color is accepted; the only transformation is the alpha multiplication. Because the colour is set on every frame, later changes to the public colours or to the flag take effect on a live ring. Changes to the particle system's start colour after Start are not picked up, because idleColor is cached once. Before this change, existing particles never picked them up either.

For a test, the interaction tests that already find the ring with FindObjectOfType are the right place. With the flag off, after a few frames of grabbing, the particles the system reports should all still have the start colour. With the flag on and colorBlendTime set to 0, a grab should make every particle match grabbingColor with the start alpha. A pointing-only case should give pointingColor. After the touch ends, the colour should stay at the last state colour until the object is destroyed.

@@ -4,7 +4,9 @@
  * rotating, pulsing circle, then writes the particles into the paused particle system by hand. The
  * ring widens and pulses faster while PointerManager reports grabbing or pointing. When the touch
  * ends, End lets the object drift on its last velocity, shrinks the particles to nothing over
- * endFadeoutTime, then destroys it.
+ * endFadeoutTime, then destroys it. With tintByInteraction on, the ring also blends toward
+ * pointingColor, preparingGrabColor or grabbingColor to show which interaction is under way, and
+ * keeps the last of these while it fades.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,15 @@
 	public float forceRandomness = 0.2f;
 	public float endVelocityDamping = 1;
 	
+	// Tint the ring by interaction state. Off by default, so the particles keep the particle
+	// system's start colour.
+	public bool tintByInteraction = false;
+	public Color pointingColor = new Color(0.5f, 0.85f, 1f, 1f);
+	public Color preparingGrabColor = new Color(1f, 0.9f, 0.5f, 1f);
+	public Color grabbingColor = new Color(1f, 0.6f, 0.2f, 1f);
+	// Time constant of the colour blend in real seconds; 0 or less switches colours at once.
+	public float colorBlendTime = 0.1f;
+	
 	private ParticleSystem pe;
 	private int particleCount;
 	private ParticleSystem.Particle[] particles;
@@ -51,6 +62,10 @@
 	private float endLerp;
 	private bool endStarted = false;
 	private float angleOffset = 0;
+	
+	private Color idleColor;
+	private Color currentColor;
+	private Color targetColor;
 	
 	void Awake()
 	{
@@ -68,6 +83,12 @@
 		// Particles start at full size if an interaction is already under way; otherwise they grow
 		// from zero over endFadeoutTime.
 		sizeMultiplier = IsInteracting() ? 1 : 0;
+		// The colour starts at the state colour at once rather than blending in, since the
+		// particles themselves grow from zero size. It must be set before the particle array is
+		// first expanded.
+		idleColor = pe.startColor;
+		targetColor = GetStateColor();
+		currentColor = targetColor;
 		UpdatePositions();
 	}
 
@@ -81,6 +102,16 @@
 		
 		// Update size multiplier of particles.
 		sizeMultiplier = Mathf.MoveTowards(sizeMultiplier, 1, Game.realDeltaTime / endFadeoutTime);
+		
+		// Update the colour. The target is frozen once the end has started, so the ring keeps the
+		// colour of the interaction it ended in while it fades. The blend is exponential, so it
+		// does not depend on the frame rate.
+		if (endStarted == false)
+		{
+			targetColor = GetStateColor();
+		}
+		currentColor = Color.Lerp(currentColor, targetColor,
+		                          colorBlendTime > 0 ? 1 - Mathf.Exp(-Game.realDeltaTime / colorBlendTime) : 1);
 		
 		angleOffset += Game.realDeltaTime * rotationSpeed * Mathf.InverseLerp(Screen.height, 0, Mathf.Max(interactionRect.width, interactionRect.height));
 		
@@ -136,6 +167,35 @@
 			return true;
 		}
 		return false;
+	}
+	
+	private Color GetStateColor()
+	{
+		if (tintByInteraction == false)
+		{
+			return idleColor;
+		}
+		// Same order as IsInteracting: a grab wins over preparing a grab, which wins over pointing.
+		Color tint;
+		if (PointerManager.IsGrabbing())
+		{
+			tint = grabbingColor;
+		}
+		else if (PointerManager.IsPreparingGrab())
+		{
+			tint = preparingGrabColor;
+		}
+		else if (PointerManager.IsPointing(touchRef.position))
+		{
+			tint = pointingColor;
+		}
+		else
+		{
+			return idleColor;
+		}
+		// The tint's alpha scales the idle alpha, so a transparent start colour stays transparent.
+		tint.a *= idleColor.a;
+		return tint;
 	}
 	
 	private void UpdatePositions()
@@ -205,6 +265,9 @@
 			particles[i].size = Mathf.Lerp (particleMinSize, particleMaxSize, 
 			                                Mathf.InverseLerp(particleMinSizeSpeed, particleMaxSizeSpeed, particles[i].velocity.magnitude)) *
 				Mathf.Lerp(1, 0, endLerp) * targetCamera.particleScale * sizeMultiplier;
+			
+			// All particles share the ring's colour, which is the start colour unless tinting is on.
+			particles[i].color = currentColor;
 		}
 		
 		// Update the particle system
@@ -238,9 +301,9 @@
 		{
 			var newParticles = new ParticleSystem.Particle[particleCount];
 			// Existing particles are kept. Only the new entries are set up, placed on the wider
-			// start circle with zero size and a random seed.
+			// start circle with zero size, the ring's current colour and a random seed.
 			System.Array.Copy(particles, newParticles, Mathf.Min(particles.Length, newParticles.Length));
-			var startColor = pe.startColor;
+			var startColor = currentColor;
 			for (int i=particles.Length; i<newParticles.Length; ++i)
 			{
 				newParticles[i].position = GetTargetPos(i, startRadiusMultiplier);
